A legend plan lists every page the legend should have, and each page carries a stable key, but nothing says how the plan relates to pages made on an earlier run. Anyone refreshing a legend has to work that out alone.

Given the keys of the legend pages that already exist, the plan should tell which of its pages are new, which exist already and are to be redone, and which existing keys it no longer covers. Order should be predictable, and repeated existing keys must do no harm. A plan in which two pages share a key should be refused at that point. Building and reading a plan must work as before.

Today LegendPlan is a bare record around one list, Pages, summed up as "Every page to be made". That wording fits a first run, when nothing exists. On a second run some of those pages are probably in the document already, and the plan has no way to express it. Yet each page has a Key described as a stable identifier, which is exactly what recognising a page again needs. The material for the answer is there, but the question cannot be asked.

The need is sharper because the set of pages can change shape between runs. I know that the layout returns an empty plan when there are no doors or windows, one page per sheet when the settings ask for separate pages, and otherwise a single page holding all the sheets. Switching that setting probably changes the keys as well, so pages from the earlier run would be left behind unnoticed unless somebody compares both sides.

I want the comparison on the plan itself, as a method Against that takes the existing keys and returns a small LegendChanges record with Added, Kept and Stale. The first two hold whole pages, because the caller has to draw them. Stale holds only keys, because the plan has no page for something it no longer contains. An alternative is a flag on LegendPage saying whether it exists already, but that would mix the state of a document into a pure description of layout, and it still could not represent leftovers.

Take a plan with pages keyed "S-1" and "S-2", and existing keys "S-1" and "S-3". At present the plan gives its two pages and nothing more, so a caller that simply makes everything would make "S-1" a second time and never learn about "S-3". With the new method, Added holds the page "S-2", Kept holds the page "S-1", and Stale holds "S-3". If the plan is empty, Added and Kept are empty and Stale holds both existing keys, which is the right answer when the last door or window has gone.

Order matters to whoever shows or processes the result. Added and Kept follow the plan, since they are filled while walking Pages. For Stale I keep the existing keys in a list with repeats dropped, next to a hash set used only for lookup, because a set promises no order. That also means the incoming sequence is read once, so a lazy query over a document is safe to pass. Keys are compared ordinally: they are identifiers, not prose, so "s-1" and "S-1" are different pages.

Two planned pages with the same key need a decision. If that key exists already, both would land in Kept and the second would probably overwrite the first; if it does not, two pages would be made under one identifier. Neither can be sorted out later, so the method throws InvalidOperationException and names the key. I keep this check out of the constructor, so that building a plan and reading Pages behave as they do now. The description of Key should state the rule, and the plan's summary should stop implying that every page is yet to be made.

One limit belongs in the documentation. The method treats every existing key that is not planned as stale, so handing it keys from another legend would report that legend's pages as leftovers. Only the caller knows which pages belong together, so the parameter text asks for this legend's keys alone. The method deletes nothing; what happens to stale pages remains the caller's choice.

Tests should pin the mixed example above, an empty plan against some keys, and a plan against no keys, where every page is added. They should also cover a repeated stale key being reported once in its first position, keys that differ only in case, and the exception for a duplicated planned key. Wiring this into whatever places the pages is separate work, and how that code finds existing keys still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obtalix.Core.Legends
 {
@@ -43,7 +44,10 @@
     /// One page of one legend: everything that goes on it and the plot lines
     /// drawn on it.
     /// </summary>
-    /// <param name="Key">A stable identifier for the page.</param>
+    /// <param name="Key">
+    /// A stable identifier for the page, by which it is recognised once it
+    /// exists. No two pages of a plan may share one; case matters.
+    /// </param>
     /// <param name="Name">The page's name.</param>
     /// <param name="Kind">Door or window.</param>
     /// <param name="Cells">The cells.</param>
@@ -61,7 +65,43 @@
         public IReadOnlyList<LegendSheet> Sheets { get; init; } = Sheets ?? Array.Empty<LegendSheet>();
     }
 
-    /// <summary>Every page to be made.</summary>
+    /// <summary>
+    /// A plan held against the pages that exist already: what to make, what to
+    /// redo and what is left over.
+    /// </summary>
+    /// <param name="Added">The planned pages that do not exist yet, in plan order.</param>
+    /// <param name="Kept">The planned pages that exist already, in plan order.</param>
+    /// <param name="Stale">The existing keys the plan has no page for, in the order given.</param>
+    public sealed record LegendChanges(
+        IReadOnlyList<LegendPage> Added,
+        IReadOnlyList<LegendPage> Kept,
+        IReadOnlyList<string>     Stale);
+
+    /// <summary>Every page the legend is to have, whether it exists already or not.</summary>
     /// <param name="Pages">The pages.</param>
-    public sealed record LegendPlan(IReadOnlyList<LegendPage> Pages);
+    public sealed record LegendPlan(IReadOnlyList<LegendPage> Pages)
+    {
+        /// <summary>Sorts the plan into new and existing pages, and finds the leftovers.</summary>
+        /// <param name="existingKeys">The keys of this legend's existing pages, and of no other's.</param>
+        /// <exception cref="InvalidOperationException">Two pages of the plan share a key.</exception>
+        public LegendChanges Against(IEnumerable<string> existingKeys)
+        {
+            var existing = existingKeys.Distinct(StringComparer.Ordinal).ToList();
+            var found    = new HashSet<string>(existing, StringComparer.Ordinal);
+            var planned  = new HashSet<string>(StringComparer.Ordinal);
+            var added    = new List<LegendPage>();
+            var kept     = new List<LegendPage>();
+
+            foreach (var page in Pages)
+            {
+                // Both would end up on the same existing page.
+                if (!planned.Add(page.Key))
+                    throw new InvalidOperationException($"Two legend pages share the key '{page.Key}'.");
+
+                (found.Contains(page.Key) ? kept : added).Add(page);
+            }
+
+            return new LegendChanges(added, kept, existing.FindAll(key => !planned.Contains(key)));
+        }
+    }
 }
